The Diagnostics tests repeat the same setup in every test. Each adapter is started with "--port", "0" written out by hand. The bonded device address is typed out three times. Setting the bonded list and opening the Diagnostics tab of a fresh app is spelled out in three places. The three-fold "Communication error" expectation is written out in full three times.

When the device address or the way the tab is opened changes, every copy has to be found and kept in step. That setup also hides what each test is really about. I want each test to state only what makes it different, and every check to stay as it is.

The file drives the app's Diagnostics tab against a simulated ELM327 adapter. `StartWithAdapter` starts an `Elm327Adapter` from the arguments it is given. It sets `BLUETOOTH_BONDED` to "00:11:22:33:44:55=" followed by the adapter's port, then returns the Diagnostics tab of a newly started app. Every caller passes "--port", "0" as its first two arguments. That is the same in all four calls across the three protocol tests, and in the bare `Elm327Adapter.Start(new[] { "--port", "0" })` of the last test. The comment in `StartWithAdapter` already explains why port 0 is used, so the choice belongs to the helper, not to each caller.

The two error tests do not go through `StartWithAdapter` at all. They repeat its second half by hand. `AnAdapterThatDropsTheConnectionShowsACommunicationError` builds the same "00:11:22:33:44:55=" string around the listener's port, sets the variable and calls `TestApp.Tab(TestApp.Start(), "Diagnostics")`. `ShowsACommunicationErrorWithoutAnAdapter` does the same with an empty bonded list. It later sets the variable again with the literal address for a stopped adapter. Across the two tests and the helper, the address appears three times and the start-and-open-tab pair appears three times. The expected result `new[] { "Communication error", "Communication error", "Communication error" }` is written out three times.

I will split the setup into small pieces that match what the tests actually vary.

The first piece is a constant `Device` holding the address with its trailing equals sign. The port follows it in every bonded entry these tests use.

The second piece is `StartAdapter`. It puts "--port", "0" in front of whatever arguments it gets and returns the started adapter. I use `new[] { "--port", "0" }.Concat(arguments).ToArray()`. System.Linq is already imported and the file already uses `Select`, `Chunk` and `Single`. The prefix goes in front, which is exactly where every caller puts it today. So the adapter receives the same argument sequence as before, and nothing depends on how it parses a repeated or reordered option.

The third piece is `StartDiagnostics`. It takes the full bonded string, sets the environment variable and returns the Diagnostics tab of a new app. `StartWithAdapter` then becomes a single line that joins the two. Its public shape stays the same: it takes params strings and returns a `ContentPage`.

The fourth piece is a static readonly `CommunicationErrors` array. The three error assertions compare against it.

I considered keeping `StartWithAdapter` as it is and only adding an `int` port overload. That would need the type of `adapter.Port`. Here it is only ever concatenated into a string, so I would be guessing. Taking the whole bonded string, with `Device` concatenated the way the code does today, keeps the same string conversion that already compiles.

I also considered folding "--pending", "P0300" into the helper, since every protocol test passes it. But it is test data. The expected arrays mention "P0300" right next to the call, and hiding it would make those expectations harder to read. The same goes for the connection-dropping listener. It is used once, and its loop is the point of that test, so it stays inline.

There is one edge case in the last test. The second half does not start a new app. It keeps reading codes on the same `page` after changing `BLUETOOTH_BONDED` to the stopped adapter's port. So there I must not call `StartDiagnostics`. Doing so would start a second app and change what the test checks. Instead I keep the direct `Environment.SetEnvironmentVariable` call and only swap the literal address for `Device`. The first half, with an empty bonded list, does start a fresh app, so `StartDiagnostics("")` fits it exactly.

`Assert.Equal(CommunicationErrors, ReadCodes(page))` compares two `string[]` values through the same sequence overload as the inline `new[] { ... }` did. The comparison does not change. A shared readonly array is safe as long as nobody writes to it. xUnit's Equal only reads it and `ReadCodes` returns its own new array, so this holds.

Here is one example. `ReadsCodesFromCanFramesTwiceInARow` today calls `StartWithAdapter("--port", "0", "--protocol", "6", "--stored", "P0133,U0100,B1234", "--pending", "P0300")`. After the change it calls `StartWithAdapter("--protocol", "6", "--stored", "P0133,U0100,B1234", "--pending", "P0300")`. `StartAdapter` rebuilds the first argument list exactly, and the bonded value is still "00:11:22:33:44:55=" plus the chosen port. The test still expects "P0300", "P0133 U0100 B1234" and "No codes" twice in a row.

A second example is the dropping listener. Today it sets the variable to "00:11:22:33:44:55=" plus `((IPEndPoint)listener.LocalEndpoint).Port` and opens the tab. Afterwards `StartDiagnostics(Device + ((IPEndPoint)listener.LocalEndpoint).Port)` produces the same string and the same page. The three labels must still read "Communication error".

The comment about port 0 and `adapter.Port` moves with the code into `StartAdapter`, where it stays true. The comment inside the protocol 6 test talks about `--permanent` and frame contents, not ports, so it needs no change. No assertion is dropped or loosened. Every expected array keeps its values, and both `ReadCodes` calls in the repeat test stay. The next test that needs a different adapter option or an unreachable device can now say only that.

@@ -26,13 +26,29 @@
             return new[] { texts[2], texts[4], texts[6] };
         }
 
+        // The address of the one device the tests bond; the port to connect to follows it.
+        const string Device = "00:11:22:33:44:55=";
+
+        // Every label shows this when the adapter cannot be reached or stops answering.
+        static readonly string[] CommunicationErrors = { "Communication error", "Communication error", "Communication error" };
+
+        // Port 0 lets the system choose a free port, and adapter.Port gives the one actually
+        // bound.
+        static Elm327Adapter StartAdapter(params string[] arguments)
+        {
+            return Elm327Adapter.Start(new[] { "--port", "0" }.Concat(arguments).ToArray());
+        }
+
+        // Bonds the given devices and opens a newly started app on its Diagnostics tab.
+        static ContentPage StartDiagnostics(string bonded)
+        {
+            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", bonded);
+            return TestApp.Tab(TestApp.Start(), "Diagnostics");
+        }
+
         static ContentPage StartWithAdapter(params string[] arguments)
         {
-            Elm327Adapter adapter = Elm327Adapter.Start(arguments);
-            // Port 0 lets the system choose a free port, and adapter.Port gives the one actually
-            // bound.
-            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", "00:11:22:33:44:55=" + adapter.Port);
-            return TestApp.Tab(TestApp.Start(), "Diagnostics");
+            return StartDiagnostics(Device + StartAdapter(arguments).Port);
         }
 
         [Fact]
@@ -41,7 +57,7 @@
             // On protocol 6 the stored codes encode to the eight bytes 43 03 01 33 C1 00 92 34,
             // too many for one frame. They are sent as 008, then 0: 43 03 01 33 C1 00, then 1: 92
             // 34 00 00 00 00 00. Without --permanent the reply is NO DATA, shown as No codes.
-            ContentPage page = StartWithAdapter("--port", "0", "--protocol", "6", "--stored", "P0133,U0100,B1234", "--pending", "P0300");
+            ContentPage page = StartWithAdapter("--protocol", "6", "--stored", "P0133,U0100,B1234", "--pending", "P0300");
 
             Assert.Equal(new[] { "P0300", "P0133 U0100 B1234", "No codes" }, ReadCodes(page));
             Assert.Equal(new[] { "P0300", "P0133 U0100 B1234", "No codes" }, ReadCodes(page));
@@ -53,11 +69,11 @@
             // Protocol 3 is not CAN, so the codes' eight bytes are padded to twelve and sent as
             // two lines, each starting with 43. An empty --permanent list gives 4A and six zero
             // bytes, which still reads as No codes.
-            ContentPage page = StartWithAdapter("--port", "0", "--protocol", "3", "--stored", "P0133,U0100,B1234,C0035", "--pending", "P0300", "--permanent", "");
+            ContentPage page = StartWithAdapter("--protocol", "3", "--stored", "P0133,U0100,B1234,C0035", "--pending", "P0300", "--permanent", "");
 
             Assert.Equal(new[] { "P0300", "P0133 U0100 B1234\nC0035", "No codes" }, ReadCodes(page));
 
-            page = StartWithAdapter("--port", "0", "--protocol", "5", "--stored", "P0133,U0100", "--pending", "P0300");
+            page = StartWithAdapter("--protocol", "5", "--stored", "P0133,U0100", "--pending", "P0300");
             Assert.Equal(new[] { "P0300", "P0133 U0100", "No codes" }, ReadCodes(page));
         }
 
@@ -68,7 +84,7 @@
             // first frame of six bytes and ten frames of seven, the last one labelled A. Protocol
             // B (11) counts as CAN.
             string[] stored = Enumerable.Range(101, 34).Select(number => "P0" + number).ToArray();
-            ContentPage page = StartWithAdapter("--port", "0", "--protocol", "B", "--stored", string.Join(",", stored), "--pending", "P0300");
+            ContentPage page = StartWithAdapter("--protocol", "B", "--stored", string.Join(",", stored), "--pending", "P0300");
 
             // The label breaks its list after every third code.
             string expected = string.Join("\n", stored.Chunk(3).Select(line => string.Join(" ", line)));
@@ -98,23 +114,21 @@
                 }
                 listener.Stop();
             });
-            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", "00:11:22:33:44:55=" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            ContentPage page = TestApp.Tab(TestApp.Start(), "Diagnostics");
+            ContentPage page = StartDiagnostics(Device + ((IPEndPoint)listener.LocalEndpoint).Port);
 
-            Assert.Equal(new[] { "Communication error", "Communication error", "Communication error" }, ReadCodes(page));
+            Assert.Equal(CommunicationErrors, ReadCodes(page));
         }
 
         [Fact]
         public void ShowsACommunicationErrorWithoutAnAdapter()
         {
-            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", "");
-            ContentPage page = TestApp.Tab(TestApp.Start(), "Diagnostics");
-            Assert.Equal(new[] { "Communication error", "Communication error", "Communication error" }, ReadCodes(page));
+            ContentPage page = StartDiagnostics("");
+            Assert.Equal(CommunicationErrors, ReadCodes(page));
 
-            Elm327Adapter adapter = Elm327Adapter.Start(new[] { "--port", "0" });
+            Elm327Adapter adapter = StartAdapter();
             adapter.Stop();
-            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", "00:11:22:33:44:55=" + adapter.Port);
-            Assert.Equal(new[] { "Communication error", "Communication error", "Communication error" }, ReadCodes(page));
+            Environment.SetEnvironmentVariable("BLUETOOTH_BONDED", Device + adapter.Port);
+            Assert.Equal(CommunicationErrors, ReadCodes(page));
         }
     }
 }
